The title screen always shows the same four share buttons: Twitter, Facebook, Google+ and LinkedIn. A build meant for an audience where one of those services is unwanted or no longer useful cannot leave it out without rewriting the menu.

Let whoever creates the main menu choose which of the four share buttons appear. The chosen ones should keep their size, order and links, and sit centred as one unbroken row with the share label still just above them. At least one must be chosen; an empty choice should be refused with an argument error. Menus created as today must look and behave exactly as before.

The constructor takes only the parent container, so everything about the share row is decided inside it. It creates four buttons unconditionally, each with a hard-coded left edge: 0.375, 0.4375, 0.5 and 0.5625, all 0.0625 wide. Nothing a caller passes can influence which of them exist. That is the gap: the set of share services is a product decision that can differ per build, and here it is welded into the layout.

Skipping one of the creation blocks would not be enough. Because each column is a literal, dropping the third button would leave a hole between 0.5 and 0.5625, and dropping the first would push the row visibly to the right. The left edges have to follow from how many buttons are chosen, not from which ones they are.

Two later statements also lean on particular buttons. The slide distance of the row is computed from btnLinkedin.Height, and the share label is placed from btnTwitter.RelativeBounds. If either button is absent, those lines have nothing to read. So the choice reaches beyond the creation code: both dependencies must be expressed in terms of whatever row was actually built.

For the caller's side I want a flags enum nested in MainMenu, with one bit per service and All for the four together. Four separate booleans would be harder to read at a call site and easy to swap by mistake. A list of sprite names would leak asset names to callers and allow combinations that have no link behind them. With flags, a caller writes the services it wants and cannot influence their order.

SceneMenu creates the menu with new MainMenu(this.root), and that has to keep compiling and give the same screen. I keep the one-argument constructor and let it delegate to the new one with ShareTargets.All. The existing call therefore needs no attention, and the full row remains the default for anyone who expresses no preference.

The four button blocks differ only in sprite name, column and link. The pressed sprite is always the normal name followed by Hit, including btnGoogle+ and btnGoogle+Hit, so one loop can build them all. I describe each possible entry with a small private class holding its target, its sprite and the action that opens its page. The links themselves stay where they are: each tap lambda simply becomes a named Action instead of being attached straight to a button.

The entries are listed in today's order, Twitter, Facebook, Google, Linkedin, and filtered with Array.FindAll, which preserves order. The number of survivors gives the left edge of the row as 0.5 minus half the total width. Each button then takes the next column of 0.0625. I keep the column width constant and do not stretch fewer buttons over the whole span, because FitWidthBottom presumably scales a sprite to its column, and wider columns would give oversized buttons.

With all four chosen, the left edge is 0.5 - 4 * 0.0625 / 2 = 0.375, and the columns fall at 0.375, 0.4375, 0.5 and 0.5625. Those are the present literals, and since every value involved is a sum of powers of two, float arithmetic reproduces them exactly. The default row therefore does not shift by even a rounding error.

Now take only Twitter and Linkedin. Under the present lines there is no way to ask for this; all four buttons appear whatever the caller wants. Under the new lines two entries survive, the row begins at 0.5 - 2 * 0.0625 / 2 = 0.4375, and the buttons occupy 0.4375 and 0.5, so the pair spans 0.4375 to 0.5625 around the middle. A single choice lands at 0.46875, which is again centred.

For the slide distance I read the height of the last button in the row, and for the label the relative y of the first. With the full row those are the LinkedIn and Twitter buttons, precisely the ones read today, so the default stays faithful even if the sprites were to differ slightly in proportions. For a smaller row, either end is a reasonable representative, since every button gets the same column width and the same 0.98 lower limit. The label keeps its own 0.375 to 0.625 region, which is symmetric around 0.5, so it remains centred over a shorter row.

An empty choice needs a definite answer. The label and the slide both need a button to measure from, and a share label above nothing would make no sense. Supporting a menu without any share row would mean deciding what happens to the label, its fading and the space it leaves, which is a separate design question. I reject it with an ArgumentException naming shareTargets, and I do so before root is created, so a failed construction leaves no stray container under the parent. Masking with All means a value made only of unknown bits is refused too, while an unknown bit next to a valid one is simply ignored.

One trap is the tap handler inside the loop. If it captured the loop counter, every button would read the counter's final value when tapped. I copy the entry into a variable declared inside the loop body, so each handler holds its own entry and opens its own page. ShareLink is a class and not a struct partly because generic array methods over value types are a known sore point on ahead-of-time compiled platforms.

Some comments have to move along with the code. The header speaks of a row of four share buttons, the column comment describes four fixed columns, and the label comment says it reads btnTwitter's bounds. All three would mislead once the row can vary, so they should talk about one to four buttons, a row centred on 0.5, and the first button of the row.

Tests should pin down that the one-argument constructor still yields four buttons at today's columns, that a two-service choice yields two adjacent buttons centred on 0.5 in the listed order, and that each one opens its own link. It is also worth covering a choice without Twitter and one without LinkedIn, because those are the two buttons the old measurements depended on. Finally, a zero value should raise the argument error and leave the parent without a new child.

@@ -1,5 +1,5 @@
 /*
- * Builds the title screen in its constructor: a row of four share buttons with a label, the logo,
+ * Builds the title screen in its constructor: a row of one to four share buttons with a label, the logo,
  * and the start and minigames buttons. Share buttons open external share pages through
  * Application.OpenURL; the other two raise the Scenario and Minigames events through
  * SystemHelper.Run. The constructor records start and end positions for the share row and both
@@ -34,54 +34,108 @@
     private float socialVerticalStart;
     private GuiButton startGame;
 
-    public MainMenu(GuiContainer parent)
-    {
+    // Relative width of one column in the share row.
+    private const float ShareColumnWidth = 0.0625f;
+
+    /// <summary>
+    ///     The services the share row can link to. Combine values to show several buttons.
+    /// </summary>
+    [Flags]
+    public enum ShareTargets
+    {
+        Twitter = 1,
+        Facebook = 2,
+        Google = 4,
+        Linkedin = 8,
+        All = Twitter | Facebook | Google | Linkedin
+    }
+
+    // One possible entry of the share row. The pressed sprite is the sprite name plus "Hit".
+    private class ShareLink
+    {
+        public readonly Action Open;
+        public readonly string Sprite;
+        public readonly ShareTargets Target;
+
+        public ShareLink(ShareTargets target, string sprite, Action open)
+        {
+            Target = target;
+            Sprite = sprite;
+            Open = open;
+        }
+    }
+
+    /// <summary>
+    ///     Builds the menu with all four share buttons.
+    /// </summary>
+    public MainMenu(GuiContainer parent) : this(parent, ShareTargets.All)
+    {
+    }
+
+    /// <summary>
+    ///     Builds the menu with only the chosen share buttons, centred as one row.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="shareTargets">The share buttons to show, at least one.</param>
+    public MainMenu(GuiContainer parent, ShareTargets shareTargets)
+    {
+        // The label and the slide distance are measured from the row, so it cannot be empty.
+        if ((shareTargets & ShareTargets.All) == 0)
+            throw new ArgumentException("At least one share button must be chosen.", "shareTargets");
+
         root = parent.CreateContainer();
         root.name = "MainMenu";
 
         social = root.CreateContainer();
-        // Four adjacent columns 0.0625 wide from 0.375 span 0.375 to 0.625, the same width given
-        // to the label and logo.
-        var btnTwitter = social.CreateButton(true, MonoSingleton<Global>.Instance.GuiSpriteSheet, "btnTwitter",
-            "btnTwitterHit");
-        btnTwitter.Bounds = BoundsHelper.Fit(btnTwitter.RelativeToAbsolute(new Rect(0.375f, 0f, 0.0625f, 0.98f)),
-            btnTwitter.OriginalSize, FitType.FitWidthBottom);
-        var btnFacebook = social.CreateButton(true, MonoSingleton<Global>.Instance.GuiSpriteSheet, "btnFacebook",
-            "btnFacebookHit");
-        btnFacebook.Bounds = BoundsHelper.Fit(btnFacebook.RelativeToAbsolute(new Rect(0.4375f, 0f, 0.0625f, 0.98f)),
-            btnFacebook.OriginalSize, FitType.FitWidthBottom);
-        var btnGoogle = social.CreateButton(true, MonoSingleton<Global>.Instance.GuiSpriteSheet, "btnGoogle+",
-            "btnGoogle+Hit");
-        btnGoogle.Bounds = BoundsHelper.Fit(btnGoogle.RelativeToAbsolute(new Rect(0.5f, 0f, 0.0625f, 0.98f)),
-            btnGoogle.OriginalSize, FitType.FitWidthBottom);
-        var btnLinkedin = social.CreateButton(true, MonoSingleton<Global>.Instance.GuiSpriteSheet, "btnLinkedin",
-            "btnLinkedinHit");
-        btnLinkedin.Bounds = BoundsHelper.Fit(btnLinkedin.RelativeToAbsolute(new Rect(0.5625f, 0f, 0.0625f, 0.98f)),
-            btnLinkedin.OriginalSize, FitType.FitWidthBottom);
-
-        btnTwitter.TouchTap += () =>
+        Action shareOnTwitter = () =>
             Application.OpenURL(
                 "https://twitter.com/home?status=The%20Globall%20Manager%20game%20makes%20you%20learn%20business%20and%20language%20skills!%20(iOS/Android/Desktop/Web)%20%23seriousgames%20%23gbl%20http://game-project.example/");
-        btnFacebook.TouchTap += () =>
+        Action shareOnFacebook = () =>
             Application.OpenURL(
                 "https://www.facebook.com/sharer/sharer.php?u=https://www.facebook.com/pages/Example-Project/000000000000000");
-        btnGoogle.TouchTap += () =>
+        Action shareOnGoogle = () =>
             Application.OpenURL("https://plus.google.com/share?url=http://game-project.example/");
-        btnLinkedin.TouchTap += () =>
+        Action shareOnLinkedin = () =>
             Application.OpenURL(
                 "https://www.linkedin.com/shareArticle?mini=true&url=http://game-project.example&title=Globall%20Manager%20Serious%20Game&summary=The%20Globall%20Manager%20game%20makes%20you%20learn%20business%20and%20language%20skills!%20(iOS/Android/Desktop/Web)&source=");
 
+        // Listed in the order of the row, from left to right.
+        var links = new[]
+        {
+            new ShareLink(ShareTargets.Twitter, "btnTwitter", shareOnTwitter),
+            new ShareLink(ShareTargets.Facebook, "btnFacebook", shareOnFacebook),
+            new ShareLink(ShareTargets.Google, "btnGoogle+", shareOnGoogle),
+            new ShareLink(ShareTargets.Linkedin, "btnLinkedin", shareOnLinkedin)
+        };
+        var chosen = Array.FindAll(links, entry => (shareTargets & entry.Target) != 0);
+        var shareButtons = new GuiButton[chosen.Length];
+        // Adjacent columns centred on 0.5; all four span 0.375 to 0.625, the same width given to
+        // the label and logo.
+        var rowLeft = 0.5f - chosen.Length*ShareColumnWidth/2;
+        for (var i = 0; i < chosen.Length; i++)
+        {
+            // Declared inside the loop so that each tap handler keeps its own link.
+            var link = chosen[i];
+            var button = social.CreateButton(true, MonoSingleton<Global>.Instance.GuiSpriteSheet, link.Sprite,
+                link.Sprite + "Hit");
+            button.Bounds = BoundsHelper.Fit(
+                button.RelativeToAbsolute(new Rect(rowLeft + i*ShareColumnWidth, 0f, ShareColumnWidth, 0.98f)),
+                button.OriginalSize, FitType.FitWidthBottom);
+            button.TouchTap += () => link.Open();
+            shareButtons[i] = button;
+        }
+
         // The row starts two button heights away from its laid-out Y and slides back to it as
         // progress rises.
-        socialVerticalStart = social.Y + btnLinkedin.Height*2;
+        socialVerticalStart = social.Y + shareButtons[shareButtons.Length - 1].Height*2;
         socialVerticalEnd = social.Y;
 
         shareLabel = root.CreateSprite(false, MonoSingleton<Global>.Instance.GuiSpriteSheet, "titleShare");
         // The region stops 0.02 short of the buttons' relative y and FitWidthBottom puts the label
-        // against that end, so it sits just clear of the row; it reads btnTwitter's bounds and
-        // must follow their assignment.
+        // against that end, so it sits just clear of the row; it reads the first share button's
+        // bounds and must follow their assignment.
         shareLabel.Bounds = BoundsHelper.Fit(shareLabel.RelativeToAbsolute(
-            Rect.MinMaxRect(0.375f, 0f, 0.625f, (btnTwitter.RelativeBounds.y - 0.02f))),
+            Rect.MinMaxRect(0.375f, 0f, 0.625f, (shareButtons[0].RelativeBounds.y - 0.02f))),
             shareLabel.OriginalSize, FitType.FitWidthBottom);
         shareLabel.Localizable = true;
 
